The hot-water temperature rule states its band limits of 55 and 60 °C twice, once for the group label and once for the group colour, and a comment admits the two only stay aligned while both places match. If only one of them is adjusted, the analysis shows labels and colours that contradict each other, with no error. Each band's limit and colour should be defined together in one place, and both label and colour should follow from it. For every real outlet temperature, today's labels, colours and sort values must stay exactly as they are.

TryGetGruppe rounds the outlet temperature to one decimal and then passes that number to two independent methods. GetGroupId turns it into a label and GetColor turns it into a colour. Each method decides for itself which band the temperature belongs to, so the classification happens twice. Both methods agree today, but only because the same numbers have been typed into both.

The duplication is also uneven, which makes it easy to get wrong. GetGroupId tests below 55 and from 60 upward, and it derives everything between from the floored value. GetColor tests below 55 as well, but it has no comparison with 60. Its upper limit is implied by the switch having cases 55 to 59 and a default. Somebody who searches for 60 to move the upper limit finds nothing in the code of GetColor.

A concrete slip shows the effect. Suppose the lower limit in GetGroupId becomes 54 and GetColor is forgotten. A section at 54.5 °C then gets the label for 54 to 54.9, but GetColor still returns the yellow FromRgb(255, 217, 102) that belongs to the open lowest band. Two differently labelled groups share one colour, and nothing fails at compile time or at run time. Raising the upper limit in GetGroupId alone has the same kind of result, because 60 and 61 both land in the default colour.

I want the band to be the thing that is determined once, with label and colour as its properties. So I introduce an ordered table, Temperaturbaender, in which every entry holds an Untergrenze and a Farbe. GetBandIndex finds the entry for a rounded temperature, GetGroupId builds the label from that index, and TryGetGruppe reads the colour from the same index. GetColor then has no job left. It is private, so removing it affects no caller outside the class.

Two shared constants for 55 and 60 would be the smaller step, and I considered it. They would cover the comparisons, but the case labels 55 to 59 would remain a second, hidden statement of the same range. Changing a constant would still require adding or removing switch cases by hand. A table avoids this, because a new band is one new entry and its colour cannot be forgotten.

I store only the lower limit per band and not a lower and an upper one. With both, neighbouring entries would repeat each limit, and a typing error could open a gap or an overlap. With one, the end of a band is by definition the start of the next. The lowest band gets double.NegativeInfinity, and its label is taken from the limit of the entry after it. That infinite value never reaches FromGradC, because GetGroupId returns for index 0 before it reads the band's own limit.

The upper end in the label needs care. Today it is min plus FromGradC(0.9), which silently assumes bands one degree wide. I keep the same addition of two Temperatur values, so the displayed text does not depend on a different calculation, but I derive the summand from the distance to the next limit minus 0.1. For the existing bands this is 1 minus 0.1, so again 0.9. The 0.1 matches the rounding to one decimal in TryGetGruppe. If that precision ever changes, this value has to change with it, so I say so in the comment.

An outlet temperature of 56.34 °C rounds to 56.3. Under the present lines it passes both comparisons in GetGroupId, floors to 56 and gets the label for 56 to 56.9, while GetColor takes case 56 and returns Blue. Under the new lines GetBandIndex starts at the entry for 60, steps down while the temperature is below the limit, and stops at the entry for 56. The label again runs from 56 to 56.9 and the colour is Blue. At the edge, 59.96 rounds to 60.0, which is not below 60, so the search stops at once: the label is the open one from 60 and the colour is FromRgb(165, 0, 33), as now.

The only input with a different outcome is NaN, which is not a real temperature. Today it fails both comparisons in GetGroupId, and the label comes from casting NaN to int, which is meaningless. With the new search the comparison is false straight away, so NaN falls into the top band and gets its label. On the colour side it normally reaches the default case today, which is that same dark red. I do not add special handling for it.

A test should pin the label and colour together for values on both sides of each limit: 54.9, 55.0, 55.9, 56.0, 59.9 and 60.0, plus 54.96 and 59.96 for the effect of rounding. It should also check that SortableValue remains the rounded temperature and not the limit of the band. The label is passed to the AnalyseGruppe constructor and probably serves as the group's identity, so label texts should be compared exactly, with the display culture fixed.

@@ -1,9 +1,9 @@
 /*
  * Groups circulating pipe sections into hot-water temperature bands by the outlet temperature
  * computed for the MinimalerBedarfPwc operating case. As in the cold-water rule, TryGetGruppe
- * rounds the temperature once and feeds that one value to the sort value, the band label and the
- * band colour. Bands are whole degrees from 55 to 60 °C, with open bands below 55 and from 60
- * upward.
+ * rounds the temperature once, uses that value as the sort value and picks one band with it, which
+ * supplies both label and colour. Temperaturbaender defines the bands: whole degrees from 55 to
+ * 60 °C, with open bands below 55 and from 60 upward.
  */
 using Talrovel.Common.Services.Contracts.Analyse;
 using Talrovel.Core.Hydraulic.Services.NetzwerkAnalyse;
@@ -27,6 +27,19 @@
 {
     internal class PwhTemperaturAnalyseRegel : TeilstreckenAnalyseRegel
     {
+        // The only place that states limits and colours, in ascending order. A band ends where the
+        // next one starts; the first band is open below and the last one is open above.
+        private static readonly Temperaturband[] Temperaturbaender =
+        {
+            new Temperaturband(double.NegativeInfinity, System.Windows.Media.Color.FromRgb(255, 217, 102)),
+            new Temperaturband(55, System.Windows.Media.Color.FromRgb(0, 176, 240)),
+            new Temperaturband(56, System.Windows.Media.Colors.Blue),
+            new Temperaturband(57, System.Windows.Media.Color.FromRgb(204, 0, 204)),
+            new Temperaturband(58, System.Windows.Media.Color.FromRgb(255, 51, 204)),
+            new Temperaturband(59, System.Windows.Media.Colors.Red),
+            new Temperaturband(60, System.Windows.Media.Color.FromRgb(165, 0, 33))
+        };
+
         public PwhTemperaturAnalyseRegel(IAuslegungsErgebnis auslegungsErgebnis, Func<IImmutableOptions> optionsGetter)
             : base(Resources.PwhTemperaturAnalyseRegel_PWH_C_Temperaturverläufe, Resources.PwhTemperaturAnalyseRegel_PWH_C_Temperaturverläufe_ToolTip, auslegungsErgebnis, optionsGetter)
         {
@@ -43,47 +56,49 @@
             // The temperature is rounded to one decimal first, so 59.96 °C becomes 60.0 and takes
             // the open band from 60 °C.
             var temperatur = Math.Round(teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.MinimalerBedarfPwc).GetTrinkwasserDaten().AusgangsTemperatur.Value.InGradC, 1);
-            return new AnalyseGruppe(GetGroupId(temperatur))
+            var bandIndex = GetBandIndex(temperatur);
+            return new AnalyseGruppe(GetGroupId(bandIndex))
             {
                 SortableValue = temperatur,
-                Color = GetColor(temperatur)
+                Color = Temperaturbaender[bandIndex].Farbe
             };
         }
-        private static string GetGroupId(double temperatur)
+        private static int GetBandIndex(double temperatur)
+        {
+            var index = Temperaturbaender.Length - 1;
+            while (index > 0 && temperatur < Temperaturbaender[index].Untergrenze)
+                index--;
+            return index;
+        }
+        private static string GetGroupId(int bandIndex)
         {
             var t = Talrovel.Common.DomainTypes.Globalization.TemperaturGlobalizer.Global;
 
-            // The limits 55 and 60 are written out here and again in GetColor. Labels and colours
-            // only stay aligned while both places match.
-            if (temperatur < 55)
-                return "< " + t.GetDisplayString(Talrovel.Common.Domaintypes.Thermodynamik.Temperatur.FromGradC(55));
+            // The first band has no lower limit, so its label names the start of the next band.
+            if (bandIndex == 0)
+                return "< " + t.GetDisplayString(Talrovel.Common.Domaintypes.Thermodynamik.Temperatur.FromGradC(Temperaturbaender[1].Untergrenze));
             
-            if (temperatur >= 60)
-                return ">= " + t.GetDisplayString(Talrovel.Common.Domaintypes.Thermodynamik.Temperatur.FromGradC(60));
+            var min = Talrovel.Common.Domaintypes.Thermodynamik.Temperatur.FromGradC(Temperaturbaender[bandIndex].Untergrenze);
+            if (bandIndex == Temperaturbaender.Length - 1)
+                return ">= " + t.GetDisplayString(min);
 
-            // For example, 56.3 floors to 56 and, with 0.9 °C added, gives the label 56 to 56.9.
-            var min = Talrovel.Common.Domaintypes.Thermodynamik.Temperatur.FromGradC((int)Math.Floor(temperatur));
-            var max = min + Talrovel.Common.Domaintypes.Thermodynamik.Temperatur.FromGradC(0.9);
+            // The label ends 0.1 °C below the next band, matching the rounding to one decimal in
+            // TryGetGruppe. For example, the band from 56 gives the label 56 to 56.9.
+            var breite = Temperaturbaender[bandIndex + 1].Untergrenze - Temperaturbaender[bandIndex].Untergrenze;
+            var max = min + Talrovel.Common.Domaintypes.Thermodynamik.Temperatur.FromGradC(breite - 0.1);
             
             return t.GetDisplayString(min) + " - " + t.GetDisplayString(max);
         }
-        private static System.Windows.Media.Color GetColor(double temperatur)
+        private sealed class Temperaturband
         {
-            if (temperatur < 55)
-                return System.Windows.Media.Color.FromRgb(255, 217, 102);
-
-            // The switch uses the floored absolute temperature, not an offset, so each case covers
-            // one degree from 55 to 59. From 60 °C upward the default colour applies, and values
-            // under 55 are caught above.
-            switch ((int)Math.Floor(temperatur))
+            public Temperaturband(double untergrenze, System.Windows.Media.Color farbe)
             {
-                case 55: return System.Windows.Media.Color.FromRgb(0, 176, 240);
-                case 56: return System.Windows.Media.Colors.Blue;
-                case 57: return System.Windows.Media.Color.FromRgb(204, 0, 204);
-                case 58: return System.Windows.Media.Color.FromRgb(255, 51, 204);
-                case 59: return System.Windows.Media.Colors.Red;
-                default: return System.Windows.Media.Color.FromRgb(165, 0, 33);
+                Untergrenze = untergrenze;
+                Farbe = farbe;
             }
+            // Inclusive lower limit in °C.
+            public double Untergrenze { get; }
+            public System.Windows.Media.Color Farbe { get; }
         }
     }
 }
